A table area knows its rectangle and its list of tables, but it cannot say how much height is still free or where another table belongs, so code that fills an area has to work that out from raw corners. An area should report its free height and accept a further table, stacking it by its direction with the shared vertical spacing. A table that does not fit must be refused and left untouched; an accepted one leaves its former area. The center must also be right when the rectangle's corners are mirrored. The origin must stay as it is.

TableArea is today a plain holder: a rectangle in TableAreaData, a list in TableDatas and an index. Nothing in it relates the list to the rectangle. The pieces for doing so are all nearby, though. A table has a height, a direction and an anchor, and TableData carries one static VerticalSpacing for every table. What is missing is the step that combines them into an answer about room.

The need is plain from how the rest of the program works with these types. The table generation code takes the raw m_AreaRec out of an area, and the settings code sets VerticalSpacing from its configuration. Any code that wants to add one more table therefore probably repeats the same arithmetic on corners, heights and spacing. That arithmetic rests only on data held here, so I want it here.

The first question is what a table covers vertically. InternalPosition already settles half of it. For UP it is Position raised by Height, and for DOWN it is Position itself, so I read it as the upper edge in both cases: an UP table grows upwards from its position and a DOWN table hangs from it. The lower edge is then InternalPosition.Y minus Height for either direction. With Position (10,20,0) and Height 5, an UP table covers 20 to 25 and a DOWN table covers 15 to 20.

Placing a table needs the reverse step, from a wanted anchor back to Position. I add MoveAnchorTo to TableData for that, because the rule that UP differs by Height already lives in that class and should not be spelled out a second time in TableArea. It keeps the Z of the current position. It also stores the anchor in m_InternalPosition, so a direction that is neither UP nor DOWN, where the getter returns the stored value, still reports the anchor it was given. The comment on that field has to mention this second source.

The second question is where the area itself begins and ends. Width takes an absolute value, so it tolerates a rectangle whose left and right corners are swapped. Center does not follow through: it adds half the width to LowerLeft.X, which is only right when LowerLeft really is on the left. The same applies vertically with LowerLeft.Y and half the height.

An example shows it. Take LowerLeft at (10,0), LowerRight at (0,0) and a height of 4. Width is 10, and the present Center is (15,2,0), which lies outside a rectangle spanning X 0 to 10. Measured from the smaller X, the center is (5,2,0). With LowerLeft at (0,0) and LowerRight at (10,0), both ways give (5,2,0), so only mirrored rectangles see a different result.

I therefore give AreaData the edges Left, Bottom and Top, each the minimum or maximum of two corners, and let Center start from Left and Bottom. I keep the form of an edge plus half the size, not the average of two edges, so an ordinary rectangle goes through the same arithmetic as before. Like Width, the edges assume a rectangle aligned with the axes. A right edge is not needed, because stacking is purely vertical and a table has no width here.

Origin is tempting to normalise in the same way, but I leave it alone. The settings code copies the X and Y of a rectangle's Origin into an array of two numbers, and that probably ends up in saved configuration. Changing it for mirrored rectangles could alter what is stored. I only sharpen its comment so that nobody takes it for the lowest corner in every case.

For the free room I consider a band rather than a single running total. DOWN tables push the upper end of the band down to their lower edge minus the spacing, and UP tables push the lower end up to their upper edge plus the spacing. Summing heights would be shorter, but it would be wrong as soon as a table has been moved and leaves a gap, and it would not say where the next table goes. The band answers both questions, and it copes with an area filled from both ends.

Take an area from Y 0 to Y 20 with X starting at 0, spacing 1, and one DOWN table of height 5 anchored at Y 20. Its lower edge is 15, the band ends at 14, and FreeHeight is 14. A second DOWN table of height 4 lands at Y 14 and leaves 9. An UP table of height 6 then gets Y 0 as its position and raises the lower end to 7, which leaves 2. Another table of height 3 is refused. Today there is no member to ask; a caller has only the rectangle and the list.

Refusal is a false return from PlaceTable, decided before anything is touched, so the caller can try another area with the same object. An exception would be heavy for something as ordinary as a full area. The comparison allows a small tolerance, because repeated subtraction of heights and spacing can leave a remainder a hair below a table that should fill the area exactly. On success the anchor goes to the area's left edge.

Some entries must not narrow the band. A table with no height covers nothing, and 0 is most likely the value before a table has been measured, so it is skipped; this also means that a caller has to set Height before placing. A table lying entirely above or below the area is skipped as well, since it takes no room there. The table being placed is ignored too, so placing it again does not make it collide with itself, and it is not listed twice.

Ownership needs care, because a table refers to its area and the area lists its tables. When a table is accepted, it is removed from the list of the area it pointed to, added here, and pointed here. Without the removal, the former area would go on counting it whenever both areas share a vertical range. The cost is that a caller must not place tables while enumerating the former area's list, since that list changes underneath the loop; the comment on the method says that the table leaves its former area.

Tests should pin the sequence above, including the refusal leaving Position, TableArea and both lists unchanged. They should also cover a table that exactly fills the band, a table outside the area, one placed twice, and one moved between areas. For AreaData, the mirrored and the ordinary rectangle should both give (5,2,0), while Origin on the mirrored one stays at (10,0). Existing callers keep every member they use, so only code that adopts the new members has to change.

@@ -1,8 +1,9 @@
 /*
  * Data types that describe where tables sit in an isometric drawing. TableInfo reports the type,
  * direction and area of the first TableData in its list. TableData computes its anchor point from
- * its direction and height. TableArea pairs an AreaData rectangle with the tables placed in it.
- * AreaData derives the origin, size and center from its rectangle.
+ * its direction and height. TableArea pairs an AreaData rectangle with the tables placed in it
+ * and stacks further tables into the height that is still free.
+ * AreaData derives the origin, edges, size and center from its rectangle.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.ProcessPower.Iso.Data;
@@ -77,13 +78,15 @@
         }
 
         /// <summary>
-        /// Static, so one spacing value is shared by every table.
+        /// Static, so one spacing value is shared by every table. TableArea keeps this gap between
+        /// neighbouring tables.
         /// </summary>
         public static double VerticalSpacing;
 
         /// <summary>
-        /// Holds the last result of InternalPosition; for a Direction other than UP or DOWN, the
-        /// getter returns this stored value, which starts at the origin.
+        /// Holds the last result of InternalPosition or the last anchor given to MoveAnchorTo; for
+        /// a Direction other than UP or DOWN, the getter returns this stored value, which starts at
+        /// the origin.
         /// </summary>
         private Point3d m_InternalPosition = Point3d.Origin;
         public ObjectId TableId { get; set; }
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// For UP, the anchor moves up by Height; for example, Position (10,20,0) with Height 5
-        /// gives (10,25,0). For DOWN, it is Position itself.
+        /// gives (10,25,0). For DOWN, it is Position itself. Either way it lies on the upper edge
+        /// of the table.
         /// </summary>
         public Point3d InternalPosition
         {
@@ -119,6 +123,28 @@
                 return m_InternalPosition;
             }
         }
+
+        /// <summary>
+        /// Y of the lower edge of the table, Height below the anchor.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                return InternalPosition.Y - Height;
+            }
+        }
+
+        /// <summary>
+        /// Sets Position so that InternalPosition becomes (x, y) with the present Z. Height and
+        /// Direction must be set before.
+        /// </summary>
+        public void MoveAnchorTo(double x, double y)
+        {
+            m_InternalPosition = new Point3d(x, y, Position.Z);
+            double offset = this.Direction == TableDirection.UP ? Height : 0;
+            this.Position = new Point3d(x, y - offset, Position.Z);
+        }
     }
     /// <summary>
     /// As a struct, it is copied on assignment; Clear called through a property getter such as
@@ -130,7 +156,8 @@
         public Rectangle3d m_AreaRec;
 
         /// <summary>
-        /// Initial position of area
+        /// Initial position of area: the LowerLeft corner as given, which is not the lowest corner
+        /// when the rectangle is mirrored. Use Left and Bottom for the real edges.
         /// </summary>
         public Point3d Origin
         {
@@ -165,15 +192,40 @@
         }
 
         /// <summary>
+        /// Left, Bottom and Top are the real edges, whatever the corner order.
+        /// </summary>
+        public double Left
+        {
+            get
+            {
+                return System.Math.Min(this.m_AreaRec.LowerLeft.X, this.m_AreaRec.LowerRight.X);
+            }
+        }
+        public double Bottom
+        {
+            get
+            {
+                return System.Math.Min(this.m_AreaRec.LowerLeft.Y, this.m_AreaRec.UpperLeft.Y);
+            }
+        }
+        public double Top
+        {
+            get
+            {
+                return System.Math.Max(this.m_AreaRec.LowerLeft.Y, this.m_AreaRec.UpperLeft.Y);
+            }
+        }
+
+        /// <summary>
         /// Center of the area. 
         /// </summary>
         public Point3d Center
         {
             get
             {
-                // Z is always 0; LowerLeft (0,0) with width 10 and height 4 gives a center of
-                // (5,2,0).
-                return new Point3d(m_AreaRec.LowerLeft.X + Width / 2, m_AreaRec.LowerLeft.Y + Height / 2, 0);
+                // Z is always 0; X 0 to 10 and Y 0 to 4 give a center of (5,2,0), also when the
+                // corners are mirrored.
+                return new Point3d(Left + Width / 2, Bottom + Height / 2, 0);
             }
         }
 
@@ -191,8 +243,14 @@
             this.m_AreaRec = new Rectangle3d();
         }
     }
+    /// <summary>
+    /// DOWN tables are stacked from the top edge of the area, UP tables from the bottom edge.
+    /// </summary>
     public class TableArea
     {
+        // Absorbs rounding, so that a table may fill the free height exactly.
+        private const double FitTolerance = 1e-6;
+
         public TableArea()
         {
             this.TableAreaData = new AreaData();
@@ -203,5 +261,75 @@
         public AreaData TableAreaData { get; set; }
         public List<TableData> TableDatas { get; set; }
         public int index { get; set; }
+
+        /// <summary>
+        /// Height open to a further table, never negative. With Y 0 to 20 and a spacing of 1, one
+        /// DOWN table of height 5 at the top leaves 14.
+        /// </summary>
+        public double FreeHeight
+        {
+            get
+            {
+                double lower;
+                double upper;
+                GetFreeBand(null, out lower, out upper);
+                return System.Math.Max(0, upper - lower);
+            }
+        }
+
+        /// <summary>
+        /// Moves the table to the next free place at the left edge and lists it here; it leaves its
+        /// former area. Returns false and changes nothing when the table is too high.
+        /// </summary>
+        public bool PlaceTable(TableData table)
+        {
+            double lower;
+            double upper;
+            GetFreeBand(table, out lower, out upper);
+            if (table.Height > upper - lower + FitTolerance)
+            {
+                return false;
+            }
+
+            double top = table.Direction == TableDirection.UP ? lower + table.Height : upper;
+            table.MoveAnchorTo(this.TableAreaData.Left, top);
+            if (table.TableArea != null && table.TableArea != this)
+            {
+                table.TableArea.TableDatas.Remove(table);
+            }
+            table.TableArea = this;
+            if (!this.TableDatas.Contains(table))
+            {
+                this.TableDatas.Add(table);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the band between the DOWN and the UP tables, spacing already taken off. Skips the
+        /// table being moved, tables without a height and tables wholly above or below the area.
+        /// </summary>
+        private void GetFreeBand(TableData moving, out double lower, out double upper)
+        {
+            AreaData area = this.TableAreaData;
+            lower = area.Bottom;
+            upper = area.Top;
+            foreach (TableData placed in this.TableDatas)
+            {
+                double top = placed.InternalPosition.Y;
+                if (placed == moving || placed.Height <= 0 || top <= area.Bottom || placed.Bottom >= area.Top)
+                {
+                    continue;
+                }
+                if (placed.Direction == TableDirection.UP)
+                {
+                    lower = System.Math.Max(lower, top + TableData.VerticalSpacing);
+                }
+                else
+                {
+                    upper = System.Math.Min(upper, placed.Bottom - TableData.VerticalSpacing);
+                }
+            }
+        }
     }
 }
